Money amounts and distances are always printed as one unbroken run of digits, for example "1250 ₽" or "12345,50". Large totals such as order sums, bonus balances and long distances are hard to read at a glance. The shared number format already defines a space as the group separator, but no format ever uses it.

Callers should be able to ask for thousands to be split by a space, for example "1 250 ₽" or "1 250 км". This must be opt-in. Every existing call has to keep producing exactly the text it produces today.

Sums are formatted in one place. The private `ToSumStr` picks "0.00" or "0.##" depending on `AppConfig.DecimalPlacesZeroVisible` and formats with the shared `numberFormat`. That object fixes the decimal comma and also sets `NumberGroupSeparator = " "`. A custom format string only applies group separators when it contains a ',' before the decimal point, and neither "0.00" nor "0.##" does. So the separator is configured but never takes effect. `ToCurrencyStr` and `ToCurrencyShortStr` both call `ToSumStr` and only choose whether to append a currency sign. `ToDistanceStr` formats kilometres with "0.#" against the same `numberFormat`, so it has the same limitation.

The gap is plain. 1250.5 with two visible places prints as "1250,50". A six-digit sum prints as "123456,00". Nothing lets a screen show "1 250,50" or "123 456,00", even though the culture object for it is already there.

I could make grouping global, either by switching the formats unconditionally or by reading a new flag from the app config. Both are wrong here. The first changes every price, bonus and history line in the app at once, including places where a compact number matters. The second needs a new config field defined outside this file. An optional parameter on the public formatters keeps current output byte for byte and lets each screen opt in where it helps.

I give `ToCurrencyStr` and `ToCurrencyShortStr` a trailing `bool isGrouped = false` after `isWithCurrency`. Because it goes last with a default, `UtilShared.ToCurrencyStr(item.SumWithDiscount, true)` still binds exactly as before, and so does the extension form with one or zero arguments. `ToSumStr` gets the same flag as a required argument, since it is private and only these two methods call it.

Inside `ToSumStr` I keep the existing choice between "0.00" and "0.##" untouched. When grouping is asked for, I prefix "#,##" to it, which gives "#,##0.00" or "#,##0.##". I could write out four literals, but building from the chosen base format keeps the rule about visible zeros in one spot. If that rule ever changes, the grouped variant follows automatically. The comma in the pattern is the invariant format placeholder for "group here". The character actually written comes from `numberFormat.NumberGroupSeparator`, so the output uses the space. The group size comes from `NumberGroupSizes`, which a fresh `NumberFormatInfo` sets to threes.

For distances I add the same optional flag to `ToDistanceStr`, choosing "#,##0.#" over "0.#" for the kilometre branch. The metre branch only runs below 1000, so it could only need a separator when rounding gives "1000 м", and it stays as it is. Delivery distances past a thousand kilometres are rare, but the function shares the number format with sums. Leaving it the only formatter that cannot group would be an odd hole in the same feature.

Here are concrete values. With `DecimalPlacesZeroVisible` true, 1250.5 gives "1250,50" today and still gives "1250,50" by default. With grouping it gives "1 250,50", and with currency "1 250,50" followed by the currency string. With the flag false, 1250 gives "1250" under "0.##" and "1250,00" under "0.00". With grouping it gives "1 250" under "0.##" and "1 250,00" under "0.00". A distance of 1 250 000 metres rounds to 1250 km and gives "1250 км" by default or "1 250 км" grouped. 850 metres stays "850 м" either way.

Several edge cases matter. Values that stay below 1000 after rounding look identical grouped or not, for example "99,5" and "0,5". Zero stays "0" or "0,00", because the mandatory digit in "#,##0" keeps one. Negative sums keep their sign ahead of the grouped digits, as in "-1 250,50". Rounding happens before grouping, so 999.999 under "0.00" becomes "1 000,00" grouped, matching the ungrouped "1000,00". The group separator is a regular space, not a non-breaking one. That mirrors what `numberFormat` already declares, and I do not change it, since another caller may rely on that object's settings. A "1 250 ₽" label could therefore wrap between digit groups in a very narrow view. Callers opting in should know that.

I also correct the comments. The note on `numberFormat` says only that the comma is fixed, and it should now say that the space separator applies in the grouped formats. The `ToSumStr` summary describes only the two formats, and needs a sentence on the grouped variant with an example. The Russian summaries on `ToCurrencyStr` and `ToDistanceStr` gain a grouped example alongside the existing ones, so their examples remain true.

Tests should pin down three things. First, every existing signature with default arguments returns exactly today's strings, covering both states of `DecimalPlacesZeroVisible`. Second, grouped output for 1250, 1250.5, 1234567.891 and -1250.5 is "1 250" / "1 250,00", "1 250,5" / "1 250,50", "1 234 567,89" in both modes, and "-1 250,5" / "-1 250,50". Third, values that stay under a thousand after rounding never gain a separator, and the distance formatter groups only in the kilometre branch.

@@ -62,23 +62,29 @@
 		#region Суммы, расстояние, время
 
 		/// <summary>
-		/// Fixed decimal comma whatever the device culture is.
+		/// Fixed decimal comma whatever the device culture is. The space group separator takes
+		/// effect only in the grouped formats below, which split the integer part into threes.
 		/// </summary>
 		static readonly NumberFormatInfo numberFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
 
 		/// <summary>
 		/// "0.00" always shows two places (99,50). "0.##" drops trailing zeros (99,5 or 1250).
-		/// Either way, digits beyond two places are rounded off.
-		/// </summary>
-		static string ToSumStr(decimal value) => value.ToString(AppConfig.DecimalPlacesZeroVisible ? "0.00" : "0.##", numberFormat);
-
-		/// <summary>Сумма: "1250", "99,5"; со знаком валюты - "1250 ₽".</summary>
-		public static string ToCurrencyStr(this decimal value, bool isWithCurrency = false) => isWithCurrency ? $"{ToSumStr(value)} {AppLocalization.Common.CurrencyStr}" : ToSumStr(value);
-
-		public static string ToCurrencyShortStr(decimal value, bool isWithCurrency = false) => isWithCurrency ? $"{ToSumStr(value)} {AppLocalization.Common.CurrencyShortStr}" : ToSumStr(value);
-
-		/// <summary>Расстояние в метрах: "850 м", "2,4 км".</summary>
-		public static string ToDistanceStr(this float meters) => meters < 1000 ? $"{Math.Round(meters)} м" : $"{Math.Round(meters / 1000, 1).ToString("0.#", numberFormat)} км";
+		/// Either way, digits beyond two places are rounded off. With isGrouped the same format
+		/// gets a "#,##" prefix, so thousands are split by a space (1 250 or 12 345,50).
+		/// </summary>
+		static string ToSumStr(decimal value, bool isGrouped)
+		{
+			string format = AppConfig.DecimalPlacesZeroVisible ? "0.00" : "0.##";
+			return value.ToString(isGrouped ? $"#,##{format}" : format, numberFormat);
+		}
+
+		/// <summary>Сумма: "1250", "99,5"; со знаком валюты - "1250 ₽"; с разбивкой на разряды - "1 250 ₽".</summary>
+		public static string ToCurrencyStr(this decimal value, bool isWithCurrency = false, bool isGrouped = false) => isWithCurrency ? $"{ToSumStr(value, isGrouped)} {AppLocalization.Common.CurrencyStr}" : ToSumStr(value, isGrouped);
+
+		public static string ToCurrencyShortStr(decimal value, bool isWithCurrency = false, bool isGrouped = false) => isWithCurrency ? $"{ToSumStr(value, isGrouped)} {AppLocalization.Common.CurrencyShortStr}" : ToSumStr(value, isGrouped);
+
+		/// <summary>Расстояние в метрах: "850 м", "2,4 км"; с разбивкой на разряды - "1 250 км".</summary>
+		public static string ToDistanceStr(this float meters, bool isGrouped = false) => meters < 1000 ? $"{Math.Round(meters)} м" : $"{Math.Round(meters / 1000, 1).ToString(isGrouped ? "#,##0.#" : "0.#", numberFormat)} км";
 
 		/// <summary>Округление вниз до заданного числа знаков.</summary>
 		public static decimal RoundFloor(decimal value, int decimals)
